A caller of the table editor view that wants to put the table commands into a known state has to assign nine separate enable flags. The flags are write-only, so one that is forgotten silently keeps its earlier value and cannot be checked afterwards. The general add flag also has to be kept in step with the four kinds of table by hand. Callers should be able to state the complete set of available commands in one step, with everything left out being disabled. The existing flags must keep working, and existing views must not need changes.

The view contract exposes each table command as its own enable flag: a general add flag, one flag for each of four kinds of table, and one each for copy, paste, rename and delete. Each is a setter with no getter, and the existing comment says plainly that the current state cannot be read back. A caller moving from one situation to another therefore has to remember all nine, and nothing in the contract ties them together.

The weakness shows when only some of them are assigned. Suppose everything is enabled and the caller now wants only copying and adding a user table. Setting CopyEnabled and AddUserTableEnabled to true changes nothing, because the other seven flags keep the true they had. Delete stays available, and the caller cannot ask the view whether that is so. The missing piece is a way to say what the whole state is, rather than which parts of it to touch.

I want a single value that describes the set of enabled commands, so a flags enum fits. TableEditorCommands gets one bit per command, a None member, an AnyAdd member that combines the four kinds, and an All member. Because it is an ordinary value, the caller can also keep the last one it applied, which answers the write-only problem without asking the view to report anything.

The obvious place for the operation would be a new member on ITableEditorView, but that would oblige every implementing class to supply it, and TableEditor implements this interface. Adding getters to the nine flags has the same drawback, and would still leave the caller assigning them one at a time. An extension method needs only the setters that the contract already has, so an implementing form stays as it is and any test double for the interface gets the behaviour for free. SetEnabledCommands lives beside the interface, because it is purely a statement about that interface's flags.

The general add flag needs a decision. The click events name the HL7, user, local and preloaded kinds, and AddEnabled does not correspond to a kind of its own. It is probably the entry point that leads to the four, so I derive it: it is true when at least one kind is enabled. That makes it impossible, through this route, to enable a kind while the general flag blocks it, or to leave the general flag on with nothing behind it. A caller that really wants such a mix still has the individual setters. I note the relationship next to the events as well, since that is where the four kinds appear.

With the new method, AddUserTable | Copy is 2 | 16, or 18. AddEnabled becomes true because 18 shares bit 2 with AnyAdd, which is 15. AddUserTableEnabled and CopyEnabled become true, and the remaining six flags are explicitly set to false, whatever they were before. Passing None sets all nine to false, and passing All sets all nine to true. The test for AnyAdd has to be an overlap and not a containment check: asking whether 18 contains all of 15 would give false and switch off the general flag while a kind is enabled.

The order of assignment deserves a little care too. I set AddEnabled first and the four kinds afterwards. If some view's general setter also touches the individual entries, which would still have to be checked in the form, the specific values then have the last word. The result is nine ordinary assignments in sequence, so a view reacts to each of them exactly as it would to a caller writing them out; I do not promise that they take effect as one visual update.

HideEmptyTable stays out of this. It can be read as well as written, and it is a display choice rather than the availability of a command, so applying a command set must not disturb it. The comments need to follow the new possibility: the description at the top says that commands are switched through setters, and the remark on the write-only flags should point to the combined route and the value worth keeping. It is also worth saying that a later individual assignment makes that kept value out of date, since nothing feeds it back.

Tests can use a simple fake view that records the nine setters. They should start from flags that are all true and apply AddUserTable | Copy, pinning down that the omitted commands really turn false and that AddEnabled is true for a single kind. One case for each of the four kinds on its own would catch a crossed assignment, and Copy alone should leave AddEnabled false. None and All cover the ends, and a last case should confirm that HideEmptyTable is never assigned.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract between a table editor window and the code driving it. The view raises
  * events for tree clicks, drag and drop, the table commands, search and OK or Cancel, and the
- * caller answers through setters that enable or disable those commands. Table data comes in
- * through TableEditorData, TableTree and SelectedTableNode. Each Show method that returns a value
+ * caller answers through setters that enable or disable those commands, one at a time or all
+ * together through SetEnabledCommands. Table data comes in through TableEditorData, TableTree
+ * and SelectedTableNode. Each Show method that returns a value
  * hands back a presenter for the control it displays.
  */
 using System;
@@ -22,10 +23,34 @@
         DataDetail
     }
 
+    /// <summary>
+    /// The table commands a view can offer, combined into one value that describes which of them
+    /// are enabled.
+    /// </summary>
+    [Flags]
+    public enum TableEditorCommands
+    {
+        None = 0,
+        AddHL7Table = 1,
+        AddUserTable = 2,
+        AddLocalTable = 4,
+        AddPreLoadedTable = 8,
+        AnyAdd = AddHL7Table | AddUserTable | AddLocalTable | AddPreLoadedTable,
+        Copy = 16,
+        Paste = 32,
+        Rename = 64,
+        Delete = 128,
+        All = AnyAdd | Copy | Paste | Rename | Delete
+    }
+
     public interface ITableEditorView : IBaseView
     {
         event EventHandler<TreeNodeMouseClickEventArgs> Table_NodeMouseClicked;
         event EventHandler<DragEventArgs> Drag_Drop;
+        /// <summary>
+        /// Each add event stands for one kind of table. AddEnabled has no event of its own; it
+        /// should be true whenever at least one of the four kinds can be added.
+        /// </summary>
         event EventHandler<EventArgs> Table_AddTableHL7_Clicked;
         event EventHandler<EventArgs> Table_AddTableUser_Clicked;
         event EventHandler<EventArgs> Table_AddTableLocal_Clicked;
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// These enable flags are write-only, so their current state cannot be read back from the
-        /// view; HideEmptyTable is the only flag here that can also be read.
+        /// view; HideEmptyTable is the only flag here that can also be read. SetEnabledCommands
+        /// sets all the write-only flags from one value, which the caller can keep as its record.
         /// </summary>
         bool AddEnabled { set; }
         bool AddHL7TableEnabled { set; }
@@ -83,4 +109,31 @@
         void ResetSearchTablesState();
         CustomTemplateEditorPresenter ShowCustomTemplateEditor(CustomTemplateModel data);
     }
+
+    public static class TableEditorViewExtensions
+    {
+        /// <summary>
+        /// Enables exactly the given commands and disables all others. HideEmptyTable is left
+        /// alone. Setting a single flag afterwards makes a kept copy of the value out of date.
+        /// </summary>
+        public static void SetEnabledCommands(this ITableEditorView view, TableEditorCommands enabled)
+        {
+            // The general flag goes first, so the individual kinds have the last word
+            view.AddEnabled = Includes(enabled, TableEditorCommands.AnyAdd);
+            view.AddHL7TableEnabled = Includes(enabled, TableEditorCommands.AddHL7Table);
+            view.AddUserTableEnabled = Includes(enabled, TableEditorCommands.AddUserTable);
+            view.AddLocalTableEnabled = Includes(enabled, TableEditorCommands.AddLocalTable);
+            view.AddPreLoadedTableEnabled = Includes(enabled, TableEditorCommands.AddPreLoadedTable);
+            view.CopyEnabled = Includes(enabled, TableEditorCommands.Copy);
+            view.PasteEnabled = Includes(enabled, TableEditorCommands.Paste);
+            view.RenameEnabled = Includes(enabled, TableEditorCommands.Rename);
+            view.DeleteEnabled = Includes(enabled, TableEditorCommands.Delete);
+        }
+
+        // True when any of the given commands is enabled, so AnyAdd matches a single kind
+        private static bool Includes(TableEditorCommands enabled, TableEditorCommands commands)
+        {
+            return (enabled & commands) != TableEditorCommands.None;
+        }
+    }
 }
